Check boxes in report table cells, and pictures in the fixed-height cells, are not centred horizontally. They sit to the right of the middle by a quarter of their own width, and a control that is wide compared with its column runs past the cell's right edge even though it would fit. Vertically they are centred correctly. Please make these cells centre their content on both axes, so that icons and check boxes line up with their columns. Cell sizes, vertical positions, fonts, borders and the existing calls should stay as they are.

The fault is in how the horizontal offset is worked out. To centre a control, its left edge has to sit at half the cell width minus half the control width. CreatePictureCell, CreateCheckBoxCell and CreateSizedCheckBoxCell all take half the cell width and then subtract only WidthF / 4.0. The vertical offset beside it subtracts HeightF / 2.0, which is right. So each of these cells centres its control on one axis and pushes it to the right on the other, by exactly a quarter of the control's width.

Two examples show the size of it. A 16x12 picture in a CreatePictureCell of width 40 gets x = 20 - 4 = 16 today, which leaves 16 units on the left and 8 on the right. With the half-width rule x is 20 - 8 = 12, and there are 12 on both sides. A 12x12 check box in a cell of width 30 gets x = 15 - 3 = 12 today and x = 15 - 6 = 9 afterwards. In both cases y stays at 8 - 6 = 2 in the 16-unit cell, so nothing moves up or down.

The shift is more than cosmetic for wide controls. The right edge lands at half the cell width plus three quarters of the control width, so anything wider than two thirds of the column sticks out. A picture 30 wide in a column of 40 starts at 12.5 and ends at 42.5, although it would fit. Centred properly it runs from 5 to 35. The report builders use these cells for narrow columns, the Used check box and the low coverage icons among them, and that is probably where the shift is easiest to notice.

The comments describe the quarter-width subtraction openly, so I have to ask whether it is intended. I don't think it is. The summary of CreateSizedCheckBoxCell says it "still" subtracts only a quarter, CreateSizedPictureCell already subtracts half for the same kind of content, and nothing gives a reason for the difference. The table cells also ask for MiddleCenter alignment. I treat the quarter as a slip that was copied from one method to the next.

The smallest repair would be to turn 4.0 into 2.0 in three places. I prefer to go one step further, because the copying is how the slip spread. CreatePictureCell is the sized picture cell with the height fixed at 16, and CreateCheckBoxCell stands in the same relation to CreateSizedCheckBoxCell. If the fixed-height methods call the sized ones with 16f, there is one centring rule for pictures and one for check boxes. The vertical constant 8.0 is just half of 16, so height / 2.0 gives the same y. A shared offset helper for all four methods would also work, but it would leave the cell construction duplicated.

The fixed-height methods keep their signatures and their BorderSides.Default argument, and they hand the borders on untouched, so the conversion through ToBorderSide happens once, inside the sized method. The control is still moved in place and added to the returned cell. Font and text alignment should come out the same, since the sized methods appear to set up their cells alike, but I want to check those properties side by side before I rely on it.

One edge case behaves differently. A control wider than its cell now gets a negative x and overhangs equally on both sides. A 50-wide picture in a column of 40 starts at 7.5 today and will start at -5. CreateSizedPictureCell already does this, and centring something oversized can hardly mean anything else, so I add no clamping. The summaries with worked numbers have to change too, because their x values would otherwise be false.

A test should pin the LocationF of the control for each of the three methods: 12 and 2 for the 16x12 picture at width 40, 9 and 2 for the 12x12 check box at width 30, and 9 and 4 for that check box with height 20. It should also assert that the fixed-height cells still report HeightF 16, the requested width and the requested borders, and that CreateSizedPictureCell keeps its current offsets. Existing layouts will show icons and boxes slightly further left, which is the purpose of the change.

@@ -19,27 +19,12 @@
 internal class ReportCellFactory
 {
     /// <summary>
-    /// Makes a cell 16 units high and centres the picture vertically, using y = 8 - height/2.
-    /// Horizontally it subtracts a quarter of the picture width from the cell's midpoint. With
-    /// width 40 and a 16x12 picture, x = 20 - 4 = 16 and y = 8 - 6 = 2.
+    /// Makes a cell 16 units high and centres the picture in it on both axes. With width 40 and a
+    /// 16x12 picture, x = 20 - 8 = 12 and y = 8 - 6 = 2.
     /// </summary>
     internal static XRTableCell CreatePictureCell(XRPictureBox pcb, float width, BorderSides borders = BorderSides.Default)
     {
-        var borderSide = ReportCellFactory.ToBorderSide(borders);
-        var xrTableCell = new XRTableCell()
-        {
-            WidthF = width,
-            TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-            Font = ReportTheme.AvenirNext10Regular,
-            HeightF = 16f,
-            Borders = borderSide
-        };
-
-        float x = (float)((width / 2.0) - ((double)pcb.WidthF / 4.0));
-        float y = (float)(8.0 - ((double)pcb.HeightF / 2.0));
-        pcb.LocationF = (PointF)new PointFloat(x, y);
-        xrTableCell.Controls.Add( pcb );
-        return xrTableCell;
+        return ReportCellFactory.CreateSizedPictureCell(pcb, width, 16f, borders);
     }
 
     /// <summary>
@@ -59,6 +44,7 @@
             Borders = borderSide
         };
 
+        // CreatePictureCell relies on this centring too, with the height fixed at 16.
         float x = (float)((width / 2.0) - ((double)pcb.WidthF / 2.0));
         float y = (float)((height / 2.0) - ((double)pcb.HeightF / 2.0));
         pcb.LocationF = (PointF)new PointFloat(x, y);
@@ -67,31 +53,17 @@
     }
 
     /// <summary>
-    /// Uses the same fixed 16-unit height and quarter-width horizontal offset as CreatePictureCell.
-    /// With width 30 and a 12x12 check box, x = 15 - 3 = 12 and y = 8 - 6 = 2.
+    /// Uses the same fixed 16-unit height as CreatePictureCell and centres the check box on both
+    /// axes. With width 30 and a 12x12 check box, x = 15 - 6 = 9 and y = 8 - 6 = 2.
     /// </summary>
     internal static XRTableCell CreateCheckBoxCell(XRCheckBox check, float width, BorderSides borders = BorderSides.Default)
     {
-        var borderSide = ReportCellFactory.ToBorderSide(borders);
-        var xrTableCell = new XRTableCell()
-        {
-            WidthF = width,
-            TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-            Font = ReportTheme.AvenirNext10Regular,
-            HeightF = 16f,
-            Borders = borderSide
-        };
-
-        float x = (float)((width / 2.0) - ((double)check.WidthF / 4.0));
-        float y = (float)(8.0 - ((double)check.HeightF / 2.0));
-        check.LocationF = (PointF)new PointFloat(x, y);
-        xrTableCell.Controls.Add( check );
-        return xrTableCell;
-    }
-
-    /// <summary>
-    /// Centres vertically within the given height, but horizontally still subtracts only a quarter
-    /// of the check box width. With width 30, height 20 and a 12x12 box, x = 12 and y = 4.
+        return ReportCellFactory.CreateSizedCheckBoxCell(check, width, 16f, borders);
+    }
+
+    /// <summary>
+    /// Centres the check box on both axes within the given height. With width 30, height 20 and a
+    /// 12x12 box, x = 15 - 6 = 9 and y = 10 - 6 = 4.
     /// </summary>
     internal static XRTableCell CreateSizedCheckBoxCell(XRCheckBox check, float width, float height, BorderSides borders = BorderSides.Default)
     {
@@ -105,7 +77,8 @@
             Borders = borderSide
         };
 
-        float x = (float)((width / 2.0) - ((double)check.WidthF / 4.0));
+        // CreateCheckBoxCell relies on this centring too, with the height fixed at 16.
+        float x = (float)((width / 2.0) - ((double)check.WidthF / 2.0));
         float y = (float)((height / 2.0) - ((double)check.HeightF / 2.0));
         check.LocationF = (PointF)new PointFloat(x, y);
         xrTableCell.Controls.Add( check );
